Play stops without notice today. When the allowed play time runs out, or the night window opens, the lock simply appears, and the only countdown a player ever gets is the one on the lock itself. We want an optional warning that the UI can bind to: for a configurable number of seconds before a lock, it shows that a lock is near, how long is left, and whether the night or an ordinary rest is coming. It must disappear once the lock starts. Scenes that do not configure it must behave as they do now.

The present code knows about a lock only once it holds. When the rest countdown is still positive, or the clock is inside the night window, UpdateState raises EnableRest and fills Countdown. Before that moment nothing bound to the UI says anything. A player in the middle of something is cut off, and the sound that explains it comes a second after the lock begins. The information needed for a notice is mostly there already, but nobody publishes it.

Two different things can end play. One is gameTimer, which runs only while enableRest is false and asks the server for a rest when IsEnd turns true. The other is the night window from the player's data, which depends on the clock and not on how long anyone has played. A warning that covered only the first would still let the night arrive unannounced, so I want one warning that looks at both and reports whichever comes first.

For the play time I need the seconds left, and this class only uses Update, IsEnd and Reset on the timer. Rather than assume it offers a remaining-time member, I keep a running sum of Time.deltaTime beside gameTimer.Update(). The timer stays the only thing that triggers the server request; the sum serves the display alone. That way the moment at which a rest is requested does not move.

The sum and the timer have to restart together, or the warning drifts away from the real request after the first rest. There are two resets: one right after EnterRest, and one when UpdateState leaves a lock. I route both through one small method that resets the timer and zeroes the sum. A forgotten half of that pair would be easy to miss, since everything would look right until the second round of play.

The timer probably advances by frame time too, but that is worth checking. If it used unscaled time, the text would be off whenever the time scale is not one. Even when both agree, rounding can put the sum a hair past gameDuration just before IsEnd turns true, so the remainder is held at zero. Otherwise the text could be built from a negative span, and the D2 format would print minus signs.

For the night I take the start of the window minus the current time of day, and add a day when that is negative. With a start of 22:00 and a clock at 21:59:30 this gives 30 seconds. With a start at 00:00:20 and a clock at 23:59:50 the plain subtraction is strongly negative, and the added day turns it into 30 seconds as well. Only the start matters here, because this point is reached only outside the window.

A window whose start and end are equal needs a decision. I read it as no night at all, which is probably what player data without a configured night looks like. Without that rule such a player would be told every day, just before that time, that a night is coming which may never lock anything. How TimeUtility.IsInTimeSpan treats equal bounds should be confirmed, but if it counts them as a full day, the lock branch returns first and the warning is not computed.

A worked case: gameDuration is 1200, the warning is set to 60 seconds, and 1150 seconds have been played at midday with the night starting at 22:00. Under the present lines no bound value changes until the lock. Under the new ones the play remainder is 50 seconds, the night is ten hours off, so the warning is on, reads 00:00:50 and is not marked as a night warning. With 1100 seconds played, 100 remain and it stays hidden.

A second case has the same settings, 100 seconds played and a clock at 21:59:30. There are 1100 seconds of play left but only 30 until the night, so the warning reads 00:00:30 and the night flag is set. Should both remainders be equal, the night wins, since it is the lock that an ordinary rest would run into anyway. The separate flag mirrors how EnableNightRest already distinguishes the two locks, so a view can choose its wording.

The warning has to go away when a lock begins. Both lock branches have a block that runs only on the transition, beside the call that schedules the sound, and hiding it there is enough: the warning is raised only at the end of UpdateState, after the lock branches have had their chance to return. I clear both warning flags, and leave the text alone because nothing should show it while the warning is off.

I considered computing all this every frame in Update, which would make the warning appear on the exact frame. The header says UpdateState runs once a second, and the existing countdown is refreshed at that pace, so a warning that can appear up to about a second late fits in well. It also keeps every bound lock value in one method, where the order of rest, night and unlocked play is already settled.

The option is a public float like the two durations and defaults to zero, meaning no warning. That matters because the default gameDuration is only 3 seconds; a nonzero default of a minute would leave the warning up for the whole of play in any scene that relies on it. The test host builds a RestControl from gameDuration and restDuration only, so it ends up with the warning off. If someone sets the option to gameDuration or more, the warning shows during all unlocked play, and the field comment says so.

The hours, minutes and seconds format is written out twice, and the warning would be a third copy. I move it into one helper and let the two lock countdowns use it, so that all three read alike. The result for them is the same string as before: same pattern, same components, still dropping whole days and fractions. So 1.8 seconds continues to show as 00:00:01, and a 29 hour span as 05:00:00.

Tests should pin the default first: with the option at zero, the warning flag never rises however near a lock is. Then they should cover a play remainder just above and just below the limit, a night start nearer than the end of play, a night start just past midnight, and equal night bounds. One more should enter a lock with the warning up and expect both flags down, and another should leave the lock and expect the full play time to count again before the next warning.

@@ -2,7 +2,8 @@
  * Locks play for rest periods and at night, and offers a small puzzle that ends a rest early. Once
  * a second, UpdateState compares the clock with the player's last rest start and night window. It
  * then sets the bound flags and countdown text, and plays a sound one second after a lock begins.
- * While unlocked, gameTimer counts down gameDuration and then asks the server to enter rest. The
+ * While unlocked, gameTimer counts down gameDuration and then asks the server to enter rest. When
+ * warningDuration is set, a warning with its own countdown shows shortly before either lock. The
  * puzzle shows six random items, marks two as answers and ends the rest through the server once
  * both are clicked.
  */
@@ -25,6 +26,17 @@
     /// Seconds a rest lasts, counted from PlayerMsg.LastRestStartTime.
     /// </summary>
     public float restDuration = 3.0f;
+    /// <summary>
+    /// Seconds before a rest or the night at which the warning appears; 0 shows no warning. With
+    /// gameDuration or more, the warning shows during all unlocked play.
+    /// </summary>
+    public float warningDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds of unlocked play since gameTimer was last reset. Used only for the warning;
+    /// gameTimer alone decides when a rest is requested.
+    /// </summary>
+    private float playedTime;
 
     private Timer gameTimer;
     private Timer updateTimer;
@@ -43,6 +55,21 @@
 
     private bool enableNightRest;
     public bool EnableNightRest { get { return enableNightRest; } set { this.SetProperty(ref enableNightRest, value); } }
+
+    private bool enableRestWarning;
+    /// <summary>
+    /// True while play is unlocked but a rest or the night is at most warningDuration away.
+    /// </summary>
+    public bool EnableRestWarning { get { return enableRestWarning; } set { this.SetProperty(ref enableRestWarning, value); } }
+
+    private bool enableNightWarning;
+    /// <summary>
+    /// True when the lock being warned about is the night, false when it is an ordinary rest.
+    /// </summary>
+    public bool EnableNightWarning { get { return enableNightWarning; } set { this.SetProperty(ref enableNightWarning, value); } }
+
+    private string warningCountdown;
+    public string WarningCountdown { get { return warningCountdown; } set { this.SetProperty(ref warningCountdown, value); } }
 
     private bool enableUnlockPanel;
     public bool EnableUnlockPanel { get { return enableUnlockPanel; } set { this.SetProperty(ref enableUnlockPanel, value); } }
@@ -99,12 +126,13 @@
         {
             // Play time accumulates only while no lock is shown.
             gameTimer.Update();
+            playedTime += Time.deltaTime;
             if (gameTimer.IsEnd)
             {
                 // gameTimer is reset on each request and when UpdateState leaves a rest, so each
                 // request follows a full gameDuration of unlocked play.
                 ClientService.Instance.ServerService.EnterRest();
-                gameTimer.Reset();
+                ResetGameTimer();
             }
         }
     }
@@ -198,10 +226,12 @@
                 EnableRest = true;
                 EnableNightRest = false;
 
+                HideWarning();
+
                 StartCoroutine(DelayPlayAudio("Rest"));
             }
 
-            Countdown = string.Format("{0:D2}:{1:D2}:{2:D2}", countTime.Hours, countTime.Minutes, countTime.Seconds);
+            Countdown = FormatCountdown(countTime);
             return;
         }
 
@@ -216,6 +246,8 @@
                 EnableRest = true;
                 EnableNightRest = true;
 
+                HideWarning();
+
                 StartCoroutine(DelayPlayAudio("Night"));
             }
 
@@ -227,16 +259,76 @@
                 endTime += TimeSpan.FromDays(1);
             }
             countTime = endTime - currentTime;
-            Countdown = string.Format("{0:D2}:{1:D2}:{2:D2}", countTime.Hours, countTime.Minutes, countTime.Seconds);
+            Countdown = FormatCountdown(countTime);
             return;
         }
 
         if (enableRest)
         {
-            gameTimer.Reset();
+            ResetGameTimer();
 
             EnableRest = false;
         }
+
+        UpdateWarning(currentTime, startTime, endTime);
+    }
+    /// <summary>
+    /// Shows or hides the warning for the nearest lock. Called only while no lock is active.
+    /// </summary>
+    void UpdateWarning(TimeSpan currentTime, TimeSpan nightStart, TimeSpan nightEnd)
+    {
+        if (warningDuration <= 0)
+        {
+            HideWarning();
+            return;
+        }
+
+        // playedTime can run slightly past gameDuration before gameTimer ends, so the rest of the
+        // play time stops at zero.
+        var timeLeft = TimeSpan.FromSeconds(Mathf.Max(0.0f, gameDuration - playedTime));
+        var isNight = false;
+
+        // Equal start and end times are taken as no night at all.
+        if (nightStart != nightEnd)
+        {
+            var nightLeft = nightStart - currentTime;
+            if (nightLeft < TimeSpan.Zero)
+            {
+                // Today's start has passed, so the next one is tomorrow.
+                nightLeft += TimeSpan.FromDays(1);
+            }
+
+            if (nightLeft <= timeLeft)
+            {
+                timeLeft = nightLeft;
+                isNight = true;
+            }
+        }
+
+        if (timeLeft.TotalSeconds > warningDuration)
+        {
+            HideWarning();
+            return;
+        }
+
+        WarningCountdown = FormatCountdown(timeLeft);
+        EnableNightWarning = isNight;
+        EnableRestWarning = true;
+    }
+    void HideWarning()
+    {
+        EnableRestWarning = false;
+        EnableNightWarning = false;
+    }
+    void ResetGameTimer()
+    {
+        // Reset together so the warning always counts toward the next request.
+        gameTimer.Reset();
+        playedTime = 0.0f;
+    }
+    static string FormatCountdown(TimeSpan time)
+    {
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
     }
     #endregion
 
